The reward pass at the end of the level setup keeps its own counter in step with a foreach, and the per-level reward amount is a bare local. This is harder to read than it needs to be. Make the reward follow the slot index directly, with the reward step named once at class level. Rewards must stay exactly as they are.

Today, after the 30 levels are placed in `LEVELS`, `CreateLevels` walks the array with a foreach. Alongside it, a separate local `levelNum` starts at 1 and is incremented by hand, and `rewardPerLevel` is a local holding 10. The counter exists only because foreach gives no index. So the position is tracked twice: once by the iteration and once by `levelNum`. That local also reads very much like the `_levelNum` field and the `LevelNum` property, which the loop deliberately does not use. The surrounding comment has to explain that distinction, which shows the shape of the loop is misleading.

I want an indexed for loop over `LEVELS.Length`, with the reward computed as the step times `i + 1`. That removes the hand-maintained counter. I also want the step of 10 lifted to a private const next to the `LEVELS` declaration, so the reward scale sits beside the table it applies to. I considered reading `level.LevelNum` instead of the index. That would change the stated contract that rewards follow array order. It only gives the same numbers because every block in `CreateLevels` happens to pair `LevelN` with slot `N - 1`, so I keep the reward tied to the index. The const is private, so nothing outside the class changes. `StartLevelController` and `LevelCompletedController` only read `LEVELS` and public properties.

The null behaviour stays the same. If a slot were left unassigned, `LEVELS[i].Reward` throws a NullReferenceException just as `level.Reward` did under foreach. The loop still visits every slot, because the array length is 30. I update the comments so they describe the index-based loop rather than the removed counter.

Worked values: under the current lines, slot 0 gets 10 * 1 = 10, slot 14 gets 10 * 15 = 150 and slot 29 gets 10 * 30 = 300. Under the new loop, i = 0 gives 10 * (0 + 1) = 10, i = 14 gives 150 and i = 29 gives 300. A test should call `CreateLevels` and check that `LEVELS[i].Reward == 10 * (i + 1)` for every i, and that a second call yields the same rewards.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static Level[] LEVELS = new Level[30];
 	
+	/// <summary>
+	/// Reward step per level position: slot i is rewarded REWARD_PER_LEVEL * (i + 1).
+	/// </summary>
+	private const int REWARD_PER_LEVEL = 10;
+	
 	private int _levelNum;
 	private LevelType _levelType;
 	
@@ -295,15 +300,12 @@
 		LEVELS[29] = level30;
 		
 		// Reward grows linearly with position in the array: level 1 gets 10, level 15 gets 150 and
-		// level 30 gets 300. The loop counts its own levelNum instead of reading LevelNum, so the
-		// reward follows array order.
-		int rewardPerLevel = 10;
-		int levelNum = 1;
-		// Throws a NullReferenceException if any slot was left unassigned, since foreach visits
-		// all 30 entries.
-		foreach(Level level in LEVELS) {
-			level.Reward = rewardPerLevel * levelNum;
-			levelNum++;
+		// level 30 gets 300. The reward is derived from the slot index rather than LevelNum, so it
+		// follows array order.
+		// Throws a NullReferenceException if any slot was left unassigned, since the loop visits
+		// every entry.
+		for (int i = 0; i < LEVELS.Length; i++) {
+			LEVELS[i].Reward = REWARD_PER_LEVEL * (i + 1);
 		}
 		
 		Debug.Log("Levels created.");
